In Contact's Parser, all 26 string properties repeat the same lookup with the same null-forgiving operator. That operator hides a real decision: a null from the legacy column is stored in a property declared as a non-nullable string. Today that decision is written out 26 times, so it is easy to overlook, and changing it would mean touching every line. State the string-reading rule once, so that the mapping shows only which property takes which column. Every record must come out exactly as it does now, nulls included, with the Id and Birth_Date handling unchanged.

Parser builds a Contact in one object initializer. Apart from Id, read through TryParseLong, and Birth_Date, read through TryParseDateTime, every member follows a single pattern: call Context.TryParseString with nameof of the property, then apply the null-forgiving operator. That pattern occurs 26 times, from First_Name through Notes. Only the property name varies, and it already appears twice on each line by necessity.

The repetition matters because of the operator at the end. It does nothing at run time; it only tells the compiler not to complain. So each of those lines quietly decides that a null coming out of TryParseString may go into a property whose type says it is never null. The summary above Parser has to explain this from a distance, since no single line owns the rule. Someone reading the Phone2_Notes line alone sees a stray exclamation mark and no reason for it.

I want the rule to live in one place, with its explanation beside it. A small local function inside Parser, called Text, takes the column name and returns Context.TryParseString(Name)!. Each string member then becomes Text(nameof(...)), which leaves the initializer as a plain list of properties and the columns they come from. The two properties that are not strings keep their own calls and stand out more clearly as the exceptions they are.

A private static method on the record is the obvious alternative. It would need the context passed on every call, so each line would carry Context and nameof again and come out hardly shorter than now. It would also put a member on the record that only Parser has any use for. A local function can use the Context parameter directly and is out of scope for everything else. Since it is only ever called and never turned into a delegate, it should not cost an allocation per row either.

I also consider dropping nameof and letting the name be inferred, or filling the properties by reflection. Both go too far. The explicit nameof keeps a property rename checked by the compiler on this side of the mapping, and the required members rely on an object initializer that sets each of them visibly. Neither of those is duplication worth removing, so I keep one line per property and take out only the part that is truly identical.

Using a local function means Parser can no longer be expression-bodied. It gets a block body that declares Text and then returns the new Contact. The target-typed new() still works, because the method's return type is Contact. The signature stays the same, a private static method taking a DataReaderParserContext, so wherever Parser is handed over as a mapping function it should still fit without any adjustment.

Take a row whose first name is Ann and whose middle name is null, assuming TryParseString reports a missing value as null, as the summary says. Under the present lines, TryParseString("First_Name") gives "Ann" and First_Name holds "Ann"; TryParseString("Middle_Name") gives null, the operator lets it through, and Middle_Name holds null. Under the new lines, Text("First_Name") makes the same call and returns "Ann", and Text("Middle_Name") returns the same null. Both records are equal in those members.

It would be tempting to turn null into an empty string while the rule is being gathered into one spot. I leave that alone. A null and an empty string may mean different things to whatever consumes these records, and such a change would alter extracted data under the cover of a tidy-up. If a maintainer wants it later, it becomes a change to one expression instead of 26. The order of the lookups also stays as it is, so if a column fails to read, the failure comes at the same point in the row.

The summary on Parser needs attention as well. Its remark about nameof and renaming aliases still holds and stays. The remark about the null-forgiving operator belongs next to the operator, so it moves to a comment on Text, and the summary points there instead. Otherwise the documentation would describe something that no longer appears in the initializer below it.

For a test, the useful case is a row with distinct values in every column, checking that each property gets its own. The real risk in an edit across this many similar lines is a swapped name, such as Phone1_Notes reading Phone2_Notes, which the compiler would accept without a word. A second row with nulls in the string columns should show that the properties hold null and not an empty string. Birth_Date deserves one row with a date and one without, simply to confirm that it is still read by its own call.

@@ -58,41 +58,48 @@
 
         /// <summary>
         /// Every lookup uses nameof of the target property, so renaming a property means renaming
-        /// its alias in the query too. The null-forgiving operator only silences the compiler: a
-        /// null from TryParseString is still stored in the non-nullable string.
+        /// its alias in the query too. All string properties are read through the local function
+        /// Text, which also explains how a null is treated.
         /// </summary>
         private static Contact Parser(DataReaderParserContext Context)
-            => new()
+        {
+            // The null-forgiving operator only silences the compiler: a null from TryParseString
+            // is still stored in the non-nullable string.
+            string Text(string Name)
+                => Context.TryParseString(Name)!;
+
+            return new()
             {
                 Id = Context.TryParseLong(nameof(Id)),
-                First_Name = Context.TryParseString(nameof(First_Name))!,
-                Middle_Name = Context.TryParseString(nameof(Middle_Name))!,
-                Last_Name = Context.TryParseString(nameof(Last_Name))!,
-                Extra_Name = Context.TryParseString(nameof(Extra_Name))!,
-                Alt_Name = Context.TryParseString(nameof(Alt_Name))!,
-                Title = Context.TryParseString(nameof(Title))!,
-                Address_Line1 = Context.TryParseString(nameof(Address_Line1))!,
-                Address_Line2 = Context.TryParseString(nameof(Address_Line2))!,
-                Address_City = Context.TryParseString(nameof(Address_City))!,
-                Address_Region = Context.TryParseString(nameof(Address_Region))!,
-                Address_PostalCode = Context.TryParseString(nameof(Address_PostalCode))!,
-                Address_County = Context.TryParseString(nameof(Address_County))!,
-                Phone1_AreaCode = Context.TryParseString(nameof(Phone1_AreaCode))!,
-                Phone1_Number = Context.TryParseString(nameof(Phone1_Number))!,
-                Phone1_Notes = Context.TryParseString(nameof(Phone1_Notes))!,
-                Phone2_AreaCode = Context.TryParseString(nameof(Phone2_AreaCode))!,
-                Phone2_Number = Context.TryParseString(nameof(Phone2_Number))!,
-                Phone2_Notes = Context.TryParseString(nameof(Phone2_Notes))!,
-                Email = Context.TryParseString(nameof(Email))!,
-                Org = Context.TryParseString(nameof(Org))!,
+                First_Name = Text(nameof(First_Name)),
+                Middle_Name = Text(nameof(Middle_Name)),
+                Last_Name = Text(nameof(Last_Name)),
+                Extra_Name = Text(nameof(Extra_Name)),
+                Alt_Name = Text(nameof(Alt_Name)),
+                Title = Text(nameof(Title)),
+                Address_Line1 = Text(nameof(Address_Line1)),
+                Address_Line2 = Text(nameof(Address_Line2)),
+                Address_City = Text(nameof(Address_City)),
+                Address_Region = Text(nameof(Address_Region)),
+                Address_PostalCode = Text(nameof(Address_PostalCode)),
+                Address_County = Text(nameof(Address_County)),
+                Phone1_AreaCode = Text(nameof(Phone1_AreaCode)),
+                Phone1_Number = Text(nameof(Phone1_Number)),
+                Phone1_Notes = Text(nameof(Phone1_Notes)),
+                Phone2_AreaCode = Text(nameof(Phone2_AreaCode)),
+                Phone2_Number = Text(nameof(Phone2_Number)),
+                Phone2_Notes = Text(nameof(Phone2_Notes)),
+                Email = Text(nameof(Email)),
+                Org = Text(nameof(Org)),
                 Birth_Date = Context.TryParseDateTime(nameof(Birth_Date)).OldIsNull(null),
-                SSN = Context.TryParseString(nameof(SSN))!,
-                LanguageId = Context.TryParseString(nameof(LanguageId))!,
-                GenderId = Context.TryParseString(nameof(GenderId))!,
-                EthnicityId = Context.TryParseString(nameof(EthnicityId))!,
-                MaritalId = Context.TryParseString(nameof(MaritalId))!,
-                Notes = Context.TryParseString(nameof(Notes))!
+                SSN = Text(nameof(SSN)),
+                LanguageId = Text(nameof(LanguageId)),
+                GenderId = Text(nameof(GenderId)),
+                EthnicityId = Text(nameof(EthnicityId)),
+                MaritalId = Text(nameof(MaritalId)),
+                Notes = Text(nameof(Notes))
             };
+        }
 
         public static IAsyncEnumerable<Contact> ListAsync(string ConnectionString, DatabaseConnectionType ConnectionType, CancellationToken Token = default)
         {
